A line input group can show values that no longer match its channels. When channels join or leave the group, nothing tells the view to read mute, gain or automatic gain control status again, and after the channel list is reset the view model keeps listening to the old channels and ignores the new ones. The group gain limits read zero until somebody sets them, whatever the channels hold. Setting a group value also announces half-finished averages on the way. The group should always reflect its current channels, announce a group write once when complete, and read zero gain when empty.

Everything this view model shows for a group is derived from whichever channels are in _channels at the moment of reading, so it is only right on screen if the view is told to read again whenever one of those inputs changes. The present code does that for one kind of change, an event from a channel or its AGC. It misses changes to the set of channels, it misreports the limits, and it reports too early while a group write is still under way. I treat these as one problem: what the group announces is not tied to what its channels hold.

The membership gap is in _channels_CollectionChanged. It hooks the items in NewItems and unhooks the items in OldItems, and then it returns without raising anything. Take two channels at -5 and -5. Gain is -5 and GainIndeterminate is false. Add a third at -20 and the average becomes -10 with the channels in disagreement, but no notification goes out, so a bound control keeps -5 until some channel happens to change its gain. Under the new code the handler finishes by raising Mute, Gain, GainMax, GainMin, GainIndeterminate and AutomaticGainControlStatus, and the view reads -10 and true straight away.

Reset is worse, because that action carries neither list. Both null checks fail, so the channels that were there stay subscribed and the ones there now are never hooked. The event cannot say who left, so the view model has to remember. I keep a list, _hookedInputs, with one entry per subscription, and route all hooking and unhooking through HookInput and UnhookInput. On Reset everything in that list is unhooked and the current content of _channels is hooked in its place.

I choose a list over a set on purpose. The event subscriptions themselves count: hooking the same input twice gives two handlers, and unhooking once removes one. A list with Add and Remove follows that arithmetic, whereas a set would forget the second subscription. It also copes with a Move, where the same item sits in both NewItems and OldItems: it is hooked and then unhooked once, which leaves it subscribed exactly as before.

The limits have a different cause. GainMin and GainMax return _gainMinCommon and _gainMaxCommon, two fields with no initial value that only their own setters fill. With channels whose GainMin is -60 and -40, the property reads 0 today. AverageGainMin and AverageGainMax already compute a group figure from the channels, so the getters should simply use them, and the same pair then reads -50. The two fields have no job left and go away.

I did consider the tightest common range instead, meaning the highest lower limit and the lowest upper limit. That has its own appeal for a slider, but the averaging methods beside these properties settle the intended meaning, and Gain is a mean as well. Seeding the fields once at construction is the other obvious route, and I reject it because the stored copy would drift again as soon as a channel or the membership changed.

Since the limits now come from the channels, a channel's own limit change should be announced too, so channel_PropertyChanged gains cases for GainMin and GainMax. Channels probably raise events under those names, given that the properties are called that, but this still has to be checked. If they do not, the limits are still raised along with every Gain event, as they are now.

The third part is the group write. SetCommonGain assigns channel by channel, and if a channel raises its event inside the assignment, the handler immediately has the view read an average of new and old values. With gains of -10 and 0 and a new value of 4, the first assignment announces a Gain of 2 with GainIndeterminate true, and only the second brings 4 and false. That is eight notifications, half of them describing a state nobody asked for.

WriteToAllChannels holds notifications back for the duration of the loop. RaiseFromChannels sees that _heldNotifications exists and collects each name once, and the collected names are raised after the last channel is written. The same example then gives four notifications, and every read sees 4 and false. I collect names rather than ignoring events during the write, because a channel might change something else in response, such as its mute, and that must not be lost. Events that arrive after the loop pass through normally.

If a channel throws halfway through, the finally block still announces whatever the earlier channels reported, and the exception carries on to the caller. A write that starts inside another write joins the outer one and leaves the release to it. All of this assumes channel events arrive on the same thread as the setters. The existing _remoteChange flag already relies on that, so I add no locking.

Putting every raise that comes from the channels behind one method also lets me tidy that flag. Today each handler sets it to true and then plainly to false, so an exception in a subscriber leaves it stuck at true and every edit is silently dropped until a later channel or AGC event clears it, and an inner event clears it while the outer one is still raising. RaiseFromChannels puts back the previous value in a finally block, which covers both cases.

The extra notifications make the empty group matter. Removing the last channel now prompts a read of Gain, and the present division by _channels.Count would throw DivideByZeroException. AverageOverChannels returns 0 for no channels, and all three averages use it. Zero is what the limit properties already give on a group where nothing has been set. It is a deliberate change for Gain, which no longer throws in that state.

The limit setters change in visible ways. They used to store and notify even while _remoteChange was set, and to notify before writing. Now an incoming value during that window is ignored, as the Gain setter does, and GainMin or GainMax is raised after the channels have been written. I still raise it on every accepted set, whether or not a channel reports anything, because that was already promised. A limit set on an empty group is not remembered, since there is no channel to hold it. The callers build this view model for a group with its first channel as reference, or for a single channel, and neither form needs anything new from them.

Tests should pin the following: adding and removing a channel raises all six names, and emptying the group makes Gain read 0; after a Reset an old channel's gain event raises nothing while a new channel's does; limits of -60 and -40 read -50 without any set; writing 4 over -10 and 0 raises Gain once, with 4 as the value read at that moment; and a subscriber that throws does not block the next edit. A case where the channel raises no event on assignment is worth having too, to show that GainMin is still announced.

@@ -3,11 +3,13 @@
  * automatic gain control state across every channel in _channels, showing a shared value or
  * Indeterminate when channels disagree, and writes user edits to all of them. Each constructor
  * hooks the property base, then InitializeContructor hooks every channel and its AGC and builds
- * the LineInput view with this object as DataContext. Change events from channels set
- * _remoteChange while notifications are re-raised, so setters called during that window don't
- * write the incoming value back to every channel.
+ * the LineInput view with this object as DataContext. Changes in channels or in _channels itself
+ * are re-raised with _remoteChange set, so setters called during that window don't write the
+ * incoming value back to every channel; a write to all channels raises its notifications once,
+ * after the last channel is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,13 +31,19 @@
     public class LineInputVM : PropertyBaseVM
     {
         /// <summary>
-        /// True only while channel_PropertyChanged or AutomaticGainControl_PropertyChanged is
-        /// re-raising notifications; the Mute, Gain, GainMin and GainMax setters skip writing to
-        /// channels while it is set.
+        /// True only while RaiseFromChannels is raising notifications; the Mute, Gain, GainMin and
+        /// GainMax setters skip writing to channels while it is set.
         /// </summary>
         private bool _remoteChange;
-        private decimal _gainMinCommon; //сhange of the lower limit of volume control cannot be changed for the whole group from GUI.
-        private decimal _gainMaxCommon; //сhange of the upper limit of volume control cannot be changed for the whole group from GUI.
+        /// <summary>
+        /// The inputs this object is subscribed to, one entry per subscription. A Reset of
+        /// _channels doesn't say which channels left, so they are looked up here.
+        /// </summary>
+        private readonly List<CInput> _hookedInputs = new List<CInput>();
+        /// <summary>
+        /// Names waiting to be raised while WriteToAllChannels is running; null at any other time.
+        /// </summary>
+        private List<string> _heldNotifications;
         private RelayCommand _AutomaticGainControlCommand;
 
         /// <summary>
@@ -95,8 +103,7 @@
             // InvalidCastException otherwise.
             foreach (CInput channel in _channels.Select(p => p.GetRoomRObject()))
             {
-                channel.PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged);
-                channel.AGC.PropertyChanged += new PropertyChangedEventHandler(AutomaticGainControl_PropertyChanged);
+                HookInput(channel);
             }
             // The view is created here; a Dialog context adds a bottom margin of 10 and left
             // alignment that the Adorner context doesn't get.
@@ -126,29 +133,52 @@
         }
         /// <summary>
         /// Keeps subscriptions in step with _channels: added channels and their AGC are hooked,
-        /// removed ones unhooked. A Reset notification carries neither list, so no subscriptions
-        /// change then.
+        /// removed ones unhooked. A Reset notification carries neither list, so everything hooked
+        /// so far is dropped and the present content of _channels is hooked instead. All group
+        /// values depend on which channels are present, so they are re-raised every time.
         /// </summary>
         private void _channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A copy is walked because UnhookInput removes entries from _hookedInputs.
+                foreach (CInput hookedInput in _hookedInputs.ToArray())
+                {
+                    UnhookInput(hookedInput);
+                }
+                foreach (CInput channel in _channels.Select(p => p.GetRoomRObject()))
+                {
+                    HookInput(channel);
+                }
+            }
             if (e.NewItems != null)
             {
                 foreach (CInput newChannel in e.NewItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
                 {
-                    newChannel.PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged);
-                    newChannel.AGC.PropertyChanged += new PropertyChangedEventHandler(AutomaticGainControl_PropertyChanged);
+                    HookInput(newChannel);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (CInput oldChannel in e.OldItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
                 {
-                    oldChannel.PropertyChanged -=
-                        new PropertyChangedEventHandler(channel_PropertyChanged);
-                    oldChannel.AGC.PropertyChanged -=
-                        new PropertyChangedEventHandler(AutomaticGainControl_PropertyChanged);
-                }
-            }
+                    UnhookInput(oldChannel);
+                }
+            }
+            RaiseFromChannels("Mute", "Gain", "GainMax", "GainMin", "GainIndeterminate",
+                "AutomaticGainControlStatus");
+        }
+        private void HookInput(CInput input)
+        {
+            input.PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged);
+            input.AGC.PropertyChanged += new PropertyChangedEventHandler(AutomaticGainControl_PropertyChanged);
+            _hookedInputs.Add(input);
+        }
+        private void UnhookInput(CInput input)
+        {
+            input.PropertyChanged -= new PropertyChangedEventHandler(channel_PropertyChanged);
+            input.AGC.PropertyChanged -= new PropertyChangedEventHandler(AutomaticGainControl_PropertyChanged);
+            _hookedInputs.Remove(input);
         }
 
         /// <summary>
@@ -157,21 +187,18 @@
         /// </summary>
         private void channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _remoteChange = true;
             switch (e.PropertyName)
             {
-                case "Mute": RaisePropertyChanged("Mute"); break;
+                case "Mute": RaiseFromChannels("Mute"); break;
                 case "Gain":
-                    RaisePropertyChanged("Gain");
-                    RaisePropertyChanged("GainMax");
-                    RaisePropertyChanged("GainMin");
-                    RaisePropertyChanged("GainIndeterminate");
+                    RaiseFromChannels("Gain", "GainMax", "GainMin", "GainIndeterminate");
                     break;
-                case "ChannelName": RaisePropertyChanged("ChannelName"); break;
-                case "AutomaticGainControlEnable": RaisePropertyChanged("AutomaticGainControl"); break;
+                case "GainMin": RaiseFromChannels("GainMin"); break;
+                case "GainMax": RaiseFromChannels("GainMax"); break;
+                case "ChannelName": RaiseFromChannels("ChannelName"); break;
+                case "AutomaticGainControlEnable": RaiseFromChannels("AutomaticGainControl"); break;
                 default: break;
             }
-            _remoteChange = false;
         }
 
         /// <summary>
@@ -180,7 +207,6 @@
         /// </summary>
         private void AutomaticGainControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _remoteChange = true;
             switch (e.PropertyName)
             {
                 case "AutomaticGainControlEnable":
@@ -188,11 +214,88 @@
                 case "Threshold":
                 case "Target":
                 case "Attack":
-                    RaisePropertyChanged("AutomaticGainControlStatus");
+                    RaiseFromChannels("AutomaticGainControlStatus");
                     break;
                 default: break;
             }
-            _remoteChange = false;
+        }
+
+        /// <summary>
+        /// Raises the given notifications with _remoteChange set, then restores its former value.
+        /// While WriteToAllChannels is running the names are only collected, each of them once.
+        /// </summary>
+        private void RaiseFromChannels(params string[] propertyNames)
+        {
+            if (_heldNotifications != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    if (!_heldNotifications.Contains(propertyName))
+                    {
+                        _heldNotifications.Add(propertyName);
+                    }
+                }
+                return;
+            }
+            bool wasRemoteChange = _remoteChange;
+            _remoteChange = true;
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                _remoteChange = wasRemoteChange;
+            }
+        }
+        /// <summary>
+        /// Applies one write to every channel and raises what the channels reported only after the
+        /// last one, so no reader sees a half-written group. The names in propertyNames are raised
+        /// even if no channel reports them. A nested call leaves the raising to the outer one.
+        /// </summary>
+        private void WriteToAllChannels(Action<CInput> write, params string[] propertyNames)
+        {
+            bool outermost = _heldNotifications == null;
+            if (outermost)
+            {
+                _heldNotifications = new List<string>();
+            }
+            try
+            {
+                RaiseFromChannels(propertyNames);
+                foreach (CInput channel in _channels.Select(p => p.GetRoomRObject()))
+                {
+                    write(channel);
+                }
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    string[] held = _heldNotifications.ToArray();
+                    _heldNotifications = null;
+                    RaiseFromChannels(held);
+                }
+            }
+        }
+        /// <summary>
+        /// Arithmetic mean of one value over all channels; 0 when there are no channels.
+        /// </summary>
+        private decimal AverageOverChannels(Func<CInput, decimal> read)
+        {
+            if (_channels.Count == 0)
+            {
+                return 0;
+            }
+            decimal sum = 0;
+            foreach (CInput channel in _channels.Select(p => p.GetRoomRObject()))
+            {
+                sum += read(channel);
+            }
+            return sum / _channels.Count;
         }
 
         /// <summary>
@@ -249,10 +352,7 @@
         private void SetCommonMute(EActiveState value)
         {
             byte endEqualsMinus_1or1 = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
-            foreach (CInput channel in _channels.Select(p => p.GetRoomRObject()))
-            {
-                channel.Mute = endEqualsMinus_1or1;
-            }
+            WriteToAllChannels(channel => channel.Mute = endEqualsMinus_1or1);
         }
         public decimal Gain
         {
@@ -269,27 +369,18 @@
             }
         }
         /// <summary>
-        /// Arithmetic mean of channel gains: gains -10 and 0 give -5. With no channels, decimal
-        /// division by zero throws DivideByZeroException.
+        /// Arithmetic mean of channel gains: gains -10 and 0 give -5. With no channels it is 0.
         /// </summary>
         private decimal AverageGain()
         {
-            decimal avgGain = 0;
-            foreach (CInput channel in _channels.Select(p => p.GetRoomRObject()))
-            {
-                avgGain += channel.Gain;
-            }
-            return avgGain / _channels.Count;
+            return AverageOverChannels(channel => channel.Gain);
         }
         /// <summary>
         /// The same value goes to every channel; nothing here clamps it to Gain_Min or Gain_Max.
         /// </summary>
         private void SetCommonGain(decimal value)
         {
-            foreach (CInput channel in _channels.Select(p => p.GetRoomRObject()))
-            {
-                channel.Gain = value;
-            }
+            WriteToAllChannels(channel => channel.Gain = value);
         }
         /// <summary>
         /// Fixed range of -65 to 20 with a 0.5 step; these three values don't depend on the
@@ -347,19 +438,18 @@
             return false;
         }
         /// <summary>
-        /// Returns the stored field rather than reading channels. The setter stores and notifies
-        /// even while _remoteChange is set, but writes to channels only when it isn't.
+        /// Lower limit of the volume control, read from the channels. The setter writes to every
+        /// channel and then notifies; it does nothing while _remoteChange is set. The limit cannot
+        /// be changed for the whole group from GUI.
         /// </summary>
         public decimal GainMin
         {
             get
             {
-                return _gainMinCommon;
+                return AverageGainMin();
             }
             set
             {
-                _gainMinCommon = value;
-                RaisePropertyChanged("GainMin");
                 if (!_remoteChange)
                 {
                     SetCommonGainMin(value);
@@ -367,39 +457,29 @@
             }
         }
         /// <summary>
-        /// Mean of channel GainMin values, computed like AverageGain, so it also throws when there
+        /// Mean of channel GainMin values, computed like AverageGain, so it is also 0 when there
         /// are no channels.
         /// </summary>
         private decimal AverageGainMin()
         {
-            decimal avgGainMin = 0;
-            foreach (CInput channel in _channels.Select(p => p.GetRoomRObject()))
-            {
-                avgGainMin += channel.GainMin;
-            }
-            return avgGainMin / _channels.Count;
+            return AverageOverChannels(channel => channel.GainMin);
         }
         private void SetCommonGainMin(decimal value)
         {
-            foreach (CInput channel in _channels.Select(p => p.GetRoomRObject()))
-            {
-                channel.GainMin = value;
-            }
-        }
-        /// <summary>
-        /// Mirrors GainMin: stored field, notification, then a write to every channel unless
-        /// _remoteChange is set.
+            WriteToAllChannels(channel => channel.GainMin = value, "GainMin");
+        }
+        /// <summary>
+        /// Mirrors GainMin for the upper limit: read from the channels, written to every channel
+        /// and then notified unless _remoteChange is set.
         /// </summary>
         public decimal GainMax
         {
             get
             {
-                return _gainMaxCommon;
+                return AverageGainMax();
             }
             set
             {
-                _gainMaxCommon = value;
-                RaisePropertyChanged("GainMax");
                 if (!_remoteChange)
                 {
                     SetCommonGainMax(value);
@@ -407,24 +487,16 @@
             }
         }
         /// <summary>
-        /// Mean of channel GainMax values, computed like AverageGain, so it also throws when there
+        /// Mean of channel GainMax values, computed like AverageGain, so it is also 0 when there
         /// are no channels.
         /// </summary>
         private decimal AverageGainMax()
         {
-            decimal avgGainMax = 0;
-            foreach (CInput channel in _channels.Select(p => p.GetRoomRObject()))
-            {
-                avgGainMax += channel.GainMax;
-            }
-            return avgGainMax / _channels.Count;
+            return AverageOverChannels(channel => channel.GainMax);
         }
         private void SetCommonGainMax(decimal value)
         {
-            foreach (CInput channel in _channels.Select(p => p.GetRoomRObject()))
-            {
-                channel.GainMax = value;
-            }
+            WriteToAllChannels(channel => channel.GainMax = value, "GainMax");
         }
         public EActiveState AutomaticGainControlStatus
         {
